The terms screen enables the accept button as soon as it opens, even though the terms page is still loading in the WebView. A user can tap accept before any text is on screen. If the page cannot be loaded at all, they can still accept terms they never saw.

Accepting should only be possible once the terms page has actually been shown. While the page loads, the button should stay disabled. If loading fails, the user should get the usual no-connection alert and the button should stay disabled.

Today `OnCreate` finds the accept button, wires `AcceptButton_Click` and leaves the button enabled. It disables the button only when the `URL` extra is null or empty, and in that case it returns before the WebView is touched. Otherwise it turns on JavaScript and calls `webView.LoadUrl(_url)`. Nothing watches how that load goes. The WebView has no client attached, so the activity never learns whether the page finished loading or failed. The button is enabled through the whole load and stays enabled after a failed one.

That matters because of what the button does. `AcceptButton_Click` shows the progress dialog and calls `AcceptTermsAndConditions` on the API, which records acceptance on the server. The terms page comes from a portal URL. The accept call goes through `TermsAndConditionsApi`, which probably talks to a different endpoint. So one can fail while the other succeeds.

Take a valid URL where the page host cannot be reached but the API can. Under the present lines, the WebView shows its own error page and the button is live. A tap sends the acceptance, the callback gets `Sucessfull` with `true`, and the activity sets `Result.Ok` and finishes. The user has accepted terms that never appeared. Even on a good connection, a quick tap during the first second accepts a blank page.

I want the button to reflect the page state. It should be disabled from the moment loading starts and enabled only once the main page has finished without an error. On failure it stays disabled and the user is told. The natural hook is a `WebViewClient`, since that is how a WebView reports page start, finish and errors. I add a small nested class, `TermsWebViewClient`, that holds a reference to the activity and calls two private methods on it. `OnTermsPageLoaded` enables the button. `OnTermsPageLoadFailed` disables it and shows the alert. I keep the button in a new `_acceptButton` field so those methods can reach it. The local `acceptbutton` in `OnCreate` stays as it is, so the empty-URL branch is untouched.

One alternative is to keep the button enabled and check the load state inside `AcceptButton_Click`, showing an alert if the page is not ready. That lets the user tap something that cannot work, and it still needs the same load tracking. A disabled button says the same thing without a dialog. Another alternative is to intercept failures with a custom error page in the WebView. That would still leave the button live, so it does not solve the actual gap.

The ordering of WebView callbacks needs care. A failed main-frame load still calls `OnPageFinished` after `OnReceivedError`. Enabling the button in `OnPageFinished` without checking would undo the failure, so the client keeps a `_loadFailed` flag. The flag is cleared in `OnPageStarted`, set in `OnReceivedError`, and checked in `OnPageFinished`. I override the four-argument `OnReceivedError`. Its behaviour is to report main-frame errors only, on old and new API levels alike, so a broken image or script on the terms page will not block acceptance. The newer overload reports sub-resource errors too and would need an extra main-frame check. WebViewClient callbacks arrive on the UI thread, so unlike `AcceptTermsAndConditionsCallback` the new methods need no `RunOnUiThread`.

The failure alert reuses `ShowErrorMessage` with `ErrorDialog_Title` and `ErrorDialog_No_Connection`. These are the texts the activity already shows for a `NoConnection` state, so the user sees one consistent message. `ShowErrorMessage` already returns early when `IsFinishing` is true, so a load error arriving while the activity closes does not try to show a dialog. `OnPageStarted` takes a bitmap parameter. This file's namespace is `belbeNex.Android.Viewmodel`, in which `belbeNex.Android` would shadow a bare `Android.Graphics`, so I write `global::Android.Graphics.Bitmap`, in the same style as the existing `global::Android.App.Application`.

Two examples. With a valid, reachable URL, the present code shows an enabled button at once. Under the new lines the button is disabled right before `LoadUrl`. `OnPageStarted` clears the flag, and `OnPageFinished` finds `_loadFailed` false and enables it. With a valid URL whose host lookup fails, the present code leaves the button enabled on the WebView's error page. Under the new lines `OnReceivedError` sets the flag and shows the no-connection alert. The following `OnPageFinished` leaves the button disabled. With an empty or missing `URL` extra, nothing changes: the button is disabled and `OnCreate` returns before the client is attached.

A redirect can produce more than one start and finish pair. The button may be enabled after an intermediate finish and is then briefly live while the final page loads. If the final page errors, `OnTermsPageLoadFailed` disables it again, so the end state is still right. A callback from the API after a failed accept call leaves the button as it was, which is fine because the page was shown. Nothing outside the activity changes: the login screen still starts `Terms` with an intent and still gets `Result.Ok` on acceptance.

The header comment gains a sentence describing the new gating so it stays accurate. A test should pin down several cases. The button starts disabled for a non-empty URL. It becomes enabled after a clean finish. It stays disabled and shows the title and no-connection text when the main frame errors. A sub-resource failure does not block it. A missing URL still gives a disabled button with no WebView load.

@@ -3,7 +3,9 @@
  * through TermsAndConditionsApi. Credentials stored at sign-up are read from shared preferences,
  * decrypted and set on the API before the accept callback is wired. A click shows a progress
  * dialog and calls AcceptTermsAndConditions. The callback runs on the UI thread: on a true result
- * it sets Ok and finishes, and otherwise it shows an alert.
+ * it sets Ok and finishes, and otherwise it shows an alert. The accept button is enabled only once
+ * the terms page has finished loading without an error; a failed load shows the no-connection
+ * alert and keeps the button disabled.
  */
 using System;
 using Android.App;
@@ -24,6 +26,7 @@
     {
         TermsAndConditionsApi _termsAndConditionsApi;
         ProgressDialog _progressDialog;
+        Button _acceptButton;
         string _url;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +35,7 @@
 
             var acceptbutton = FindViewById<Button>(Resource.Id.button_terms_accept);
             acceptbutton.Click += AcceptButton_Click;
+            _acceptButton = acceptbutton;
 
             _termsAndConditionsApi = new TermsAndConditionsApi();
 
@@ -64,6 +68,10 @@
 
             var webView = FindViewById<WebView>(Resource.Id.terms_activity_WebView);
             webView.Settings.JavaScriptEnabled = true;
+            // The button stays disabled until the terms page has loaded, so the user cannot
+            // accept terms that were never shown.
+            acceptbutton.Enabled = false;
+            webView.SetWebViewClient(new TermsWebViewClient(this));
             webView.LoadUrl(_url);
         }
 
@@ -77,6 +85,17 @@
             _progressDialog.Show();
 
             _termsAndConditionsApi.AcceptTermsAndConditions();
+        }
+
+        private void OnTermsPageLoaded()
+        {
+            _acceptButton.Enabled = true;
+        }
+
+        private void OnTermsPageLoadFailed()
+        {
+            _acceptButton.Enabled = false;
+            ShowErrorMessage(Resources.GetString(Resource.String.ErrorDialog_Title), Resources.GetString(Resource.String.ErrorDialog_No_Connection));
         }
 
         private void AcceptTermsAndConditionsCallback(object sender, ApiEventArgs<bool> apiEventArgs)
@@ -129,5 +148,41 @@
         {
         }
 
+        // Reports the main page load state back to the activity; callbacks arrive on the UI thread.
+        class TermsWebViewClient : WebViewClient
+        {
+            readonly Terms _activity;
+            bool _loadFailed;
+
+            public TermsWebViewClient(Terms activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _loadFailed = false;
+            }
+
+            // Only called for main frame errors, so a failing image or script does not block accepting.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _loadFailed = true;
+                _activity.OnTermsPageLoadFailed();
+            }
+
+            // Also called after a failed load, so the button is only enabled when no error was seen.
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                if (!_loadFailed)
+                {
+                    _activity.OnTermsPageLoaded();
+                }
+            }
+        }
+
     }
 }
